The rounding division helpers carry the same adjust-then-divide arithmetic four times: once each for int and long, for both floor and ceiling. The int copies do the adjustment in int, so when the dividend sits near either end of the int range the adjustment wraps around and gives a wrong quotient. The long copies already do the same work without that risk. The remainder arithmetic should exist once, and both widths should share it. Results for ordinary inputs must stay as they are, and the extreme int cases should come out correct.

The int overloads of FloorDivide and CeilDivide both work in place on their int argument. FloorDivide subtracts (a % b + b) % b from a, and CeilDivide adds (-a % b + b) % b, before each does a truncating division. The long overloads just below are character-for-character the same bodies with long in place of int. So one small piece of arithmetic, "the remainder on the floor side of b", is written out four times. Each copy also repeats the same misspelling in its comment.

The duplication has a concrete cost as well. In the int copies, the adjustment can leave the int range, and the file runs in the default unchecked context. For example, FloorDivide(int.MinValue, 3) computes a remainder of -2, then an adjustment of 1, and then a -= 1 wraps around to int.MaxValue. The call returns 715827882 where the floor is -715827883. In the same way, CeilDivide(int.MaxValue, 2) adds 1, wraps to int.MinValue, and returns -1073741824 where the ceiling is 1073741824. Both correct answers fit in an int. Only the intermediate value overflows. The long overloads have room for that intermediate value whenever the inputs come from an int.

So I plan to move the remainder expression into one private helper, FloorRemainder(long a, long b). It returns (a % b + b) % b. That value is zero or carries the sign of b, and subtracting it from a leaves an exact multiple of b. The long FloorDivide becomes (a - FloorRemainder(a, b)) / b. The long CeilDivide becomes (a + FloorRemainder(-a, b)) / b. These are the same operations as today in the same order, so every long result stays identical. The int overloads then only widen their arguments, call the long overload, and narrow the result.

I considered writing CeilDivide as the negation of FloorDivide(-a, b). Mathematically that holds for both signs of b. But it changes the arithmetic path of the long overload, and I want that overload to stay exactly as it behaves now. The helper keeps it literally the same. I also considered a generic version, but C# offers no arithmetic over a type parameter here, so widening to long is the natural way to share one implementation.

The narrowing needs care. The only pair of int inputs whose floored or ceiled quotient does not fit back into an int is int.MinValue over -1. Today that case reaches int.MinValue % -1 in the int copies, which the runtime rejects with an overflow exception. The long path computes 2147483648 without trouble, and an unchecked cast would silently turn it into int.MinValue. I use checked casts so that case still ends in an OverflowException rather than a plausible-looking wrong number. A b of 0 still throws DivideByZeroException from the % inside the helper. That keeps the doc comment on FloorDivide true.

The overload calls need a little attention. Inside the int FloorDivide I cast both arguments to long, so resolution cannot pick the int overload again and recurse. The same applies to the extension CeilDivide(this int a, int b), which calls the static long overload. Callers are unaffected. BattleEngine and BattleHero call EngineUtils.CeilDivide with int products and 100 or 1000. These still bind to the int overload, keep returning int, and give the same values for their realistic ranges. The doc comments stay correct. For -7 and 2, the helper yields 1, a becomes -8, and the result is -4. For 7 and 2 on the ceiling side, the gap is 1 and the result is 4. The note that only the int CeilDivide is an extension method still holds.

A test should pin down three things. First, ordinary values in all four sign combinations: FloorDivide(7, 2) gives 3, CeilDivide(7, -2) gives -3, FloorDivide(-7, -2) gives 3, and CeilDivide(-7, 2) gives -3. Second, the long overloads agree with the int ones on the same inputs. Third, the extreme cases are now correct: FloorDivide(int.MinValue, 3) gives -715827883, and CeilDivide(int.MaxValue, 2) gives 1073741824. Both int overloads with int.MinValue and -1 should still throw OverflowException.

Nothing outside these four methods has to change. The helper is private, and no public name or signature moves. The only behaviour a caller could notice is the correct answer for int inputs whose intermediate adjustment used to overflow.

@@ -23,9 +23,9 @@
         /// </summary>
         internal static int FloorDivide(int a, int b)
         {
-            //make it go towards negative inifinity
-            a -= (a % b + b) % b;
-            return a / b;
+            // widened so the adjustment cannot wrap near the ends of the int range; only
+            // int.MinValue / -1 has no int result, and the checked cast still throws for it
+            return checked((int)FloorDivide((long)a, (long)b));
         }
 
         /// <summary>
@@ -35,23 +35,30 @@
         /// </summary>
         internal static int CeilDivide(this int a, int b)
         {
+            // widened so the adjustment cannot wrap near the ends of the int range; only
+            // int.MinValue / -1 has no int result, and the checked cast still throws for it
+            return checked((int)CeilDivide((long)a, (long)b));
+        }
+
+        internal static long FloorDivide(long a, long b)
+        {
+            //make it go towards negative inifinity
+            return (a - FloorRemainder(a, b)) / b;
+        }
+
+        internal static long CeilDivide(long a, long b)
+        {
             //make it go towards positive inifinity
-            a += (-a % b + b) % b;
-            return a / b;
-        }
-
-        internal static long FloorDivide(long a, long b)
-        {
-            //make it go towards negative inifinity
-            a -= (a % b + b) % b;
-            return a / b;
-        }
-
-        internal static long CeilDivide(long a, long b)
-        {
-            //make it go towards positive inifinity
-            a += (-a % b + b) % b;
-            return a / b;
+            return (a + FloorRemainder(-a, b)) / b;
+        }
+
+        /// <summary>
+        /// The remainder of a / b taken as zero or with the sign of b, so that a minus it is an
+        /// exact multiple of b. A b of 0 throws DivideByZeroException.
+        /// </summary>
+        private static long FloorRemainder(long a, long b)
+        {
+            return (a % b + b) % b;
         }
                
         /// <summary>
